When a model saves a list that happens to be empty, the JSON gets no property for it at all. A reader of that output cannot tell "no entries" from "never reported". Callers should be able to ask, per list, for an explicit empty array, placed correctly for dotted names too. Data already stored at that name must stay, and callers that do not ask must get today's output.

The save side of List ends in a single test: if list.Count is above zero it calls SaveList, otherwise it does nothing. The comment there states this as intended, and for compact output it is sensible. The cost is that an empty list and a list that was never written produce the same JSON, and the signature gives a caller no way to choose. Its optional arguments cover a counter, hex, a factory and a constructor argument, but nothing about empties.

I want this to be opt-in. Always writing an empty array would change the output of every model that saves a list, and something downstream may rely on the property being absent. So I add writeEmpty as the last optional parameter, defaulting to false. Callers use List both with only the first four arguments and with eight positional ones, and a trailing parameter keeps both forms compiling with the same meaning. The flag matters only when saving, and the parameter comment says so.

Calling SaveList for an empty list is not the answer, because it writes elements from an index onward and there are none to write. A small private helper, SaveEmptyList, is clearer. It first asks the service whether a node already exists under the name and returns if so. SaveList is documented as appending to an existing array, so saving zero elements should likewise leave what is there. Clearing the array would turn this option into a replace mode for empty lists only, which would be surprising.

Dotted names need care. Adding a property literally called "A.Ids" would probably not be found by a lookup that treats the dot as a path, so the helper walks the leading segments, creates any missing objects and attaches the array under the last segment. If a leading segment already holds something other than an object, the cast throws instead of overwriting that value. GetNode takes its parent by ref, so I give it a separate local and keep the walk anchored at the node that was passed in. How the service itself lays out dotted names for simple values still has to be checked against this nesting.

Take an empty list saved as "rfiEntries" into {}. Today the result is {}, and it remains {} without the flag; with writeEmpty it becomes {"rfiEntries":[]}. Saving an empty list as "A.Ids" into {"A":{"X":1}} leaves that object untouched today, and with the flag gives {"A":{"X":1,"Ids":[]}}. Tests should pin both of these, the unchanged default, a parent whose array already has entries and keeps them, and a non-empty list giving the same output whether or not the flag is set.

@@ -103,6 +103,12 @@
         /// <param name="itemName"></param>
         /// <param name="initCounter"></param>
         /// <param name="useHex"></param>
+        /// <param name="Factory"></param>
+        /// <param name="listConstructorParameter"></param>
+        /// <param name="writeEmpty">
+        /// Only used when saving. When true, an empty list is written as an empty array instead of
+        /// being left out of the JSON.
+        /// </param>
         public static void List(IList list,
             bool bLoad,
             ref JToken parentNode,
@@ -110,7 +116,8 @@
             int initCounter = 0,
             bool useHex = false,
             Func<JsonIdentifierExtractor, ISerializable> Factory = null,
-            object listConstructorParameter = null)
+            object listConstructorParameter = null,
+            bool writeEmpty = false)
         {
             if (list == null || parentNode == null || String.IsNullOrEmpty(itemName))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData,
@@ -217,10 +224,40 @@
                 foreach (var item in propertiesToRemove)
                     item.Remove();
 
-                // An empty list writes nothing, so no array property is created for it.
+                // By default an empty list writes nothing, so no array property is created for it.
+                // With writeEmpty set, an empty array is written instead.
                 if (list.Count > 0)
                     SaveList(list, parentNode, itemName, 0, initCounter);
-            }
+                else if (writeEmpty)
+                    SaveEmptyList(parentNode, itemName);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty array under itemName. A node that already exists at that name is left
+        /// as it is. For a dotted name, the objects on the way to the array are created if missing.
+        /// </summary>
+        private static void SaveEmptyList(JToken currNode, string itemName)
+        {
+            JToken lookupNode = currNode;
+            if (_SerializeService.GetNode(itemName, ref lookupNode, false) != null)
+                return;
+
+            JObject owner = (JObject)currNode;
+            string[] segments = itemName.Split('.');
+            for (int index = 0; index < segments.Length - 1; index++)
+            {
+                // A segment that holds something other than an object fails the cast, so existing
+                // data is never overwritten.
+                JObject child = (JObject)owner[segments[index]];
+                if (child == null)
+                {
+                    child = new JObject();
+                    owner.Add(segments[index], child);
+                }
+                owner = child;
+            }
+            owner.Add(segments[segments.Length - 1], new JArray());
         }
 
         /// <summary>
